An Action only remembers the last click handler it was given. When a second handler is attached, items added afterwards get only that one, while the items already present run both. Removing an item also leaves the earlier handlers attached, so the removed item still runs the command. Every item of an Action should run exactly the handlers currently attached to it. An item that is removed, or that was never part of the Action, should run none of them.

Action keeps one field, `_clickHandler`, next to its item list. The `Click` event's add accessor overwrites that field with the newest handler and subscribes it on every current item. `Add` later subscribes only `_clickHandler` on a new item, and `Remove` unsubscribes only `_clickHandler`. So the field holds one delegate while the items can carry several. The comments already admit this: "Only the last handler added is remembered" and "earlier handlers stay on the items present when they were added". Which handlers an item runs then depends on when it joined the Action, which defeats the point of keeping items in step.

Take two handlers, A then B, attached to an Action that holds button Y. Y runs A and B. A menu item X added afterwards runs only B. Calling `Remove(Y)` detaches B, but Y still fires A. Removing B from the event sets `_clickHandler` to null while A stays on Y. A new item added after that gets no handler at all, even though A is still attached. With the fix, X runs A and B, `Remove(Y)` leaves Y with no handlers, and after B is removed a new item gets A.

I will replace the single field with a `List<EventHandler>`. The add accessor appends to it, and the remove accessor drops one occurrence with `List.Remove`. Delegate equality compares target and method, the same test the event removal on the items uses, so the list and the subscriptions stay matched. A handler attached twice is subscribed twice and also listed twice, which keeps multicast semantics. `Add` subscribes every listed handler, and `Remove` unsubscribes every listed handler. That keeps an invariant: every item in `_items` carries exactly the handlers in the list. Constructor items join before any handler exists, so they fit it too. I considered keeping the field and combining it with `Delegate.Combine`. A list reads more plainly in this file's style and makes the per-handler loops explicit.

`Remove` currently unsubscribes `_clickHandler` even from an item that was never in `_items`. That could strip a handler the caller attached to that item directly. I will detach only when `_items.Remove` returns true, so an item outside the Action is left alone. This is a behaviour change a caller could notice, and it belongs to the same goal. A null handler behaves as before on the items, since subscribing or unsubscribing null on a ToolStripItem does nothing. The comments in the event accessors have to change because they describe the old last-handler rule.

The existing `AddAction` paths attach a single handler, so they behave exactly as today. A test should attach two handlers, add an item afterwards, click it and expect both counters to rise. It should also remove an item that carried both handlers and expect a click on it to change nothing. A third case removes one handler, adds a new item and expects only the other handler to fire.

@@ -12,7 +12,7 @@
 
 namespace Zalbemex.TraceAnalyzer.Controls.ActionList {
     public class Action {
-        private EventHandler _clickHandler;
+        private List<EventHandler> _clickHandlers = new List<EventHandler>();
         private System.Drawing.Image _image;
         private List<ToolStripItem> _items = new List<ToolStripItem>();
         /// <summary>
@@ -31,8 +31,8 @@
             if (_items.IndexOf(item) == -1) {
                 this._items.Add(item);
                 item.Enabled = this.Enabled;
-                if (_clickHandler != null) {
-                    item.Click += _clickHandler;
+                foreach (EventHandler handler in _clickHandlers) {
+                    item.Click += handler;
                 }
                 if (_image != null) {
                     item.Image = _image;
@@ -40,8 +40,13 @@
             }
         }
         public void Remove(ToolStripItem item) {
-            this._items.Remove(item);
-            item.Click -= this._clickHandler;
+            // Every handler the action attached is detached, so a removed item no longer runs the
+            // command. An item that was never added is left alone.
+            if (this._items.Remove(item)) {
+                foreach (EventHandler handler in _clickHandlers) {
+                    item.Click -= handler;
+                }
+            }
         }
 
         private bool _enabled = true;
@@ -58,18 +63,16 @@
         }
         public event EventHandler Click {
             add {
-                // Only the last handler added is remembered for items added later; earlier
-                // handlers stay on the items present when they were added.
-                this._clickHandler = value;
+                // Every handler is remembered, so items added later run all of them, just like
+                // the items present now.
+                this._clickHandlers.Add(value);
                 foreach (ToolStripItem item in _items) {
                     item.Click += value;
                 }
             }
             remove {
-                // Removing the remembered handler stops it reaching items added later.
-                if (this._clickHandler == value) {
-                    this._clickHandler = null;
-                }
+                // Removing a handler stops it reaching items added later as well as present ones.
+                this._clickHandlers.Remove(value);
                 foreach (ToolStripItem item in _items) {
                     item.Click -= value;
                 }
